When plate3 or pizza-ovan is dropped into its zone, the script moves the object at a fixed speed but then waits a flat 2 seconds before waking the next button and playing the completion sound and particles. Because a speed-based move takes distance ÷ speed seconds, an object dropped far from its resting spot is still sliding when the "ovanon" or "bony" button switches on and the effect fires. This breaks the promise in the code that the button only appears once the object has arrived. The follow-up should wait until the move has actually finished, and never less than the current 2 seconds.

Both branches of `OnTriggerEnter` follow the same pattern. They strip the `Drag` component, disable the `BoxCollider`, start an `iTween.ScaleTo` with a fixed `time` and an `iTween.MoveTo` with `"speed", 2f`, and then `yield return new WaitForSeconds(2f)` before enabling the next button. The plate3 comment already says that MoveTo at speed 2 runs for distance divided by 2 seconds. It only treats that as a mismatch with the scale tween. The real consequence is the one that matters to the player: the 2-second wait is only long enough when the drop point lies within 4 local units of the target.

That assumption is not enforced anywhere. The object is dragged by the player and can be released anywhere inside the trigger, at whatever distance that leaves it from the target. Take pizza-ovan released at local (-4, 1.9). The target is (2.25, -2.1), so the offset is (6.25, -4) and the distance is about 7.42. The move therefore takes about 3.71 seconds. Under the present lines, "bony" gets its `SpriteRenderer`, `Animator` and `tk2dButton` enabled at 2 seconds, when the pizza has covered only 4 units and is still well short of the oven. The "comp" sound and "com" particles follow 0.2 seconds later, also mid-slide. The comment above the bony lines claims the button appears only after the pizza arrives, and that is false in this case.

The fix is to compute the travel time the same way iTween does and wait for that, keeping 2 seconds as the floor. Just before starting the tweens, I read the object's `transform.localPosition` and build the target as a `Vector3` from the existing x and y literals, keeping the current z. MoveTo receives only x and y, so z does not move, and counting it would be wrong. The travel time is `Vector3.Distance(localPosition, target) / 2f`. The wait becomes `WaitForSeconds(Mathf.Max(2f, travel))`. I also feed `target.x` and `target.y` into the MoveTo hash, so the coordinates used for timing and the ones used for moving cannot drift apart. The speed stays 2 and the easing stays linear, so linear speed-based motion really does finish at distance ÷ speed.

The code suggests a few other approaches, and I reject them. Switching MoveTo from `"speed"` to `"time", 2f` would make the timing exact, but it changes how the move looks: short drops would crawl and long drops would rush. Using an `oncomplete` callback would split the coroutine across a separate method and break the simple sequential style of this script. Polling `iTween.Count` on pizza-ovan does not work either, because its older tweens are only paused by `iTween.Pause`. They stay attached, so the count never reaches zero. Computing the duration up front keeps everything inside the existing coroutine.

The `Mathf.Max` floor means nothing changes for short drops. If plate3 starts at local (0.06, 0.16), its distance to (0.06, -0.84) is exactly 1. The travel is 0.5 seconds and the wait stays at 2 seconds, as it is today. Only drops farther than 4 units wait longer. The sequence after the wait is untouched: the same components are enabled, then the 0.2-second pause, then "comp" and "com".

For edge cases: the position is read after the Drag component is destroyed, after the plate3 Animator is disabled and after pizza-ovan's tweens are paused. Nothing else is moving the object at that point, so the reading matches where MoveTo starts. If the object already sits on the target, the distance is zero and the 2-second floor applies. Both `WaitForSeconds` and iTween's default update follow scaled time, so a changed time scale affects both equally.

Some comments also have to change. The file header says the branch acts "after 2 s", which becomes "once the object has arrived, and never sooner than 2 s". The plate3 tween comment gains a sentence explaining that the wait now covers the full move. The pizza branch gets a short note on the wait, so the "bony" comment becomes true.

A test should release each object beyond 4 local units from its target and check that the button's `tk2dButton` stays disabled at 2 seconds but is enabled after distance ÷ 2 seconds. A second case should release within 4 units and check that enabling still happens at 2 seconds. The zone names "collider" and "collider2" and their accepted objects stay exactly as they are, so existing test targets keep working.

@@ -1,7 +1,8 @@
 /*
  * Handles two trigger zones with one script, choosing the behaviour from this object's own name.
  * "collider" accepts plate3 and "collider2" accepts pizza-ovan. Each accepted object loses its
- * Drag component and collider and is tweened to a fixed local spot. After 2 s the branch enables
+ * Drag component and collider and is tweened to a fixed local spot. Once it has arrived, and never
+ * sooner than 2 s, the branch enables
  * the Animator and tk2dButton of "ovanon" or "bony", then plays "comp" and "com".
  */
 using System.Collections;
@@ -25,11 +26,15 @@
 				yield return new WaitForSeconds(0.1f); 
 				GameObject.Find("plate3").GetComponent<Animator>().enabled=false;
 				GameObject.Find("plate3").GetComponent<BoxCollider>().enabled=false;
+				GameObject plate=GameObject.Find("plate3");
+				Vector3 plateTarget=new Vector3(0.06f,-0.84f,plate.transform.localPosition.z);
 				// This scales to 0.7 over 0.3 s, while MoveTo at speed 2 runs for distance divided
-				// by 2 seconds, so the two tweens can end at different times.
+				// by 2 seconds, so the two tweens can end at different times. The wait below covers
+				// the whole move, so the oven button never wakes while the plate is still travelling.
+				float plateTravel=Vector3.Distance(plate.transform.localPosition,plateTarget)/2f;
 				iTween.ScaleTo(GameObject.Find("plate3"),iTween.Hash("x",0.7f,"y",0.7f,"easetype",iTween.EaseType.linear,"time",0.3f)); 
-                iTween.MoveTo(GameObject.Find("plate3"), iTween.Hash("x", 0.06f, "y", -0.84f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-				yield return new WaitForSeconds(2f);
+                iTween.MoveTo(GameObject.Find("plate3"), iTween.Hash("x", plateTarget.x, "y", plateTarget.y, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
+				yield return new WaitForSeconds(Mathf.Max(2f,plateTravel));
 				GameObject.Find("ovanon").GetComponent<Animator>().enabled=true;
 				GameObject.Find("ovanon").GetComponent<tk2dButton>().enabled=true;
 				yield return new WaitForSeconds(0.2f); 
@@ -49,9 +54,14 @@
 				// ScaleTo and MoveTo. Unlike plate3, its Animator is left running.
 				iTween.Pause(GameObject.Find("pizza-ovan"));
 				GameObject.Find("pizza-ovan").GetComponent<BoxCollider>().enabled=false;
+				GameObject pizza=GameObject.Find("pizza-ovan");
+				Vector3 pizzaTarget=new Vector3(2.25f,-2.1f,pizza.transform.localPosition.z);
+				float pizzaTravel=Vector3.Distance(pizza.transform.localPosition,pizzaTarget)/2f;
 				iTween.ScaleTo(GameObject.Find("pizza-ovan"),iTween.Hash("x",1f,"y",1f,"easetype",iTween.EaseType.linear,"time",0.1f)); 
-                iTween.MoveTo(GameObject.Find("pizza-ovan"), iTween.Hash("x", 2.25f, "y", -2.1f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
-				yield return new WaitForSeconds(2f); 
+                iTween.MoveTo(GameObject.Find("pizza-ovan"), iTween.Hash("x", pizzaTarget.x, "y", pizzaTarget.y, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
+				// MoveTo at speed 2 lasts distance divided by 2 seconds, so wait for the whole
+				// move, and never less than 2 s.
+				yield return new WaitForSeconds(Mathf.Max(2f,pizzaTravel)); 
 				// The "bony" sprite is switched on as well, so the button only appears once the
 				// pizza has arrived.
 				GameObject.Find("bony").GetComponent<SpriteRenderer>().enabled=true;
